The strategy-providers search test covers typing and the cancel button, but not the other ways a user moves through the search. Nothing checks that erasing the typed text by hand brings every strategy back while the search stays open, or that the search can be opened and used again after a cancel. The checks on the full list also only count three entries, so wrong or reordered names would pass. Please cover both paths, compare the full list by name and order, and check that the no-strategies message goes away after a cancel.

The test fills the shared strategy source with Gold Trend, Euro Swing and Golden Cross, opens the search, types into the filter and finally clicks cancel. That is one straight path through the search. A user can also delete what they typed without pressing cancel, and can open the search a second time after closing it. Neither is exercised, so a fault that only shows when the filter text returns to empty, or when the panel is reopened, would go unnoticed here.

There is a weaker spot in what is already checked. Both full-list checks are of the form Assert.Equal(3, Names(3).Length). Names already waits until the list has the requested number of entries, so comparing the length again says almost nothing. Suppose a refill after cancel produced Gold Trend, Gold Trend, Euro Swing: the length is 3 and the present line passes. Compared against the expected array, the same result fails and the message shows which name is wrong. If the count never arrives, Names probably yields null, in which case the array comparison should also fail as an ordinary assert instead of a null dereference on Length. I therefore keep the three names in a local array that both seeds the source and serves as the expectation.

For erasing, the best moment is straight after the "gold" search. At that point the list holds two names, so waiting for three proves a real refill. With filter.Text set to string.Empty the expected result is all three names in the order they were added, the no-strategies message gone and the search panel still visible. The panel check is what separates this path from cancel, which also restores the list but hides the panel. Placing it before "silver" also leaves the existing cancel check starting from a search with no match, so I do not lose that case.

After cancel I compare the names and also wait for the no-strategies message to be gone. The click happens while "silver" matches nothing, so the message is on screen just before it; a list that refills while the message stays up would pass the present lines and fail the new ones. Then I set IsSearchVisible to true again, wait for the panel and type "euro", which should leave only Euro Swing. Going from three names to one again makes the wait meaningful. I expect the cancel button to set that same property to false, so that setting it to true raises a change, but that lives in the view model and still has to be checked.

Waiting for the panel needs the same polling as the message: return the awaited visibility if it comes, otherwise the current one so that the assert shows it. Copying that expression for a second view would be clumsy, so I move it into a local function that takes the view, and let NoStrategies and a matching function for the panel call it. The existing NoStrategies calls stay as they are. The direct check that the panel is gone right after the click also stays immediate, since polling there would make it more lenient than today.

I considered a separate test method for the new paths. It would need the same seeding, view, lookups and local functions, and the strategy source is shared, so it would mean either duplicating the setup or building a fixture for a handful of asserts. Extending the existing walk is smaller, and its name still describes it.

I deliberately do not assert what the filter box contains after cancel. The present lines only promise that the panel hides and the strategies return, and whether the old text is wiped at once or on reopening is a choice I do not want to fix here. The comment at the top of the file lists what the test covers, so it has to mention erasing and reopening as well.

@@ -1,8 +1,9 @@
 /*
- * Checks the search on the filtered strategy-providers tab. Typed text narrows the list, text with
- * no match shows the no-strategies message, and the cancel button hides the search panel and
- * brings every strategy back. The list is refilled on the UI thread, so each check polls until the
- * expected number of names appears before comparing them.
+ * Checks the search on the filtered strategy-providers tab. Typed text narrows the list, erasing it
+ * by hand brings every strategy back and leaves the search panel open, and text with no match shows
+ * the no-strategies message. The cancel button hides the search panel and brings every strategy
+ * back, and the search can then be opened and used again. The list is refilled on the UI thread, so
+ * each check polls until the expected number of names appears before comparing them.
  */
 using System.Linq;
 using Android.Views;
@@ -25,10 +26,12 @@
             // The strategy source is shared, so it is emptied before the three test names are
             // added.
             CopyScreens.Strategies.All.Clear();
-            CopyScreens.Strategies.All.AddRange(new[] { "Gold Trend", "Euro Swing", "Golden Cross" }.Select(n => new TestStrategyProvider(null, n)));
+            var allNames = new[] { "Gold Trend", "Euro Swing", "Golden Cross" };
+            CopyScreens.Strategies.All.AddRange(allNames.Select(n => new TestStrategyProvider(null, n)));
             var viewModel = CopyScreens.Copy.Resolve<IFilteredStrategyProvidersTabViewModel>();
             var view = ScreenHost.Show(new FilteredStrategyProvidersTabView(), viewModel).View;
-            ((StrategyProvidersSearchViewModel)viewModel.SearchViewModel).IsSearchVisible = true;
+            var search = (StrategyProvidersSearchViewModel)viewModel.SearchViewModel;
+            search.IsSearchVisible = true;
             var filter = view.FindViewById<DecoratedEditText>(Resource.Id.strategyProvidersFilterTextView);
             var list = view.FindViewById<ViewGroup>(Resource.Id.filteredStrategyProvidersListView);
             var noStrategies = view.FindViewById<TextView>(Resource.Id.filteredNoStrategiesFoundTextView);
@@ -36,14 +39,23 @@
             string[] Names(int count) => Start.StartTests.WaitFor(() => Trade.OrderScreensTests.All<TextView>(list, Resource.Id.strategyProviderNameTextView).Select(v => v.Text).ToArray() is { } names && names.Length == count ? names : null);
             // Waits for the awaited visibility; if it never comes, the current visibility is
             // returned so the assert shows what was actually there.
-            ViewStates NoStrategies(ViewStates awaited) => Start.StartTests.WaitFor(() => noStrategies.Visibility == awaited ? (object)awaited : null) is ViewStates shown ? shown : noStrategies.Visibility;
+            ViewStates VisibilityOf(View target, ViewStates awaited) => Start.StartTests.WaitFor(() => target.Visibility == awaited ? (object)awaited : null) is ViewStates shown ? shown : target.Visibility;
+            ViewStates NoStrategies(ViewStates awaited) => VisibilityOf(noStrategies, awaited);
+            ViewStates SearchPanel(ViewStates awaited) => VisibilityOf(view.FindViewById(Resource.Id.strategyProvidersSearchPanelView), awaited);
 
-            Assert.Equal(3, Names(3).Length);
+            Assert.Equal(allNames, Names(3));
             // Matching ignores case: "gold" finds both names that contain it, in their original
             // order, and drops Euro Swing.
             filter.Text = "gold";
             Assert.Equal(new[] { "Gold Trend", "Golden Cross" }, Names(2));
             Assert.Equal(ViewStates.Gone, NoStrategies(ViewStates.Gone));
+
+            // Erasing the text by hand shows every strategy again but, unlike the cancel button,
+            // leaves the search panel open.
+            filter.Text = string.Empty;
+            Assert.Equal(allNames, Names(3));
+            Assert.Equal(ViewStates.Gone, NoStrategies(ViewStates.Gone));
+            Assert.Equal(ViewStates.Visible, SearchPanel(ViewStates.Visible));
 
             filter.Text = "silver";
             // No name contains "silver", so the list empties and the message shows.
@@ -55,7 +67,15 @@
             // also asserts the button is wired.
             Assert.True(view.FindViewById<ImageView>(Resource.Id.strategyProvidersCancelSearchImage).PerformClick());
             Assert.Equal(ViewStates.Gone, view.FindViewById(Resource.Id.strategyProvidersSearchPanelView).Visibility);
-            Assert.Equal(3, Names(3).Length);
+            Assert.Equal(allNames, Names(3));
+            // The message was showing for "silver", so it has to go once the strategies are back.
+            Assert.Equal(ViewStates.Gone, NoStrategies(ViewStates.Gone));
+
+            // A cancelled search can be opened again and narrows the list as before.
+            search.IsSearchVisible = true;
+            Assert.Equal(ViewStates.Visible, SearchPanel(ViewStates.Visible));
+            filter.Text = "euro";
+            Assert.Equal(new[] { "Euro Swing" }, Names(1));
         }
     }
 }
